Incomplete items can break the project document browser. A folder that arrives without a parent id, or a local document that has no current version, throws while its row is being built, so no row is produced for it. A row with no name throws when it is sorted against another row of its kind, and comparing a row with a missing one throws too. We want such folders and documents to get usable rows, with zero as parent id or file size, and sorting to cope with missing names and rows. Complete items must map and sort exactly as before.

The rows come from sources that are allowed to be incomplete, but the code that builds and orders them assumes they are not. Three expressions carry that assumption: the cast of dto.ParentId to long in the folder mapper, the read of document.CurrentVersion.FileSize in the document mapper, and the call to this.Name.CompareTo in the sort. Each is correct for a full item and throws for a partial one. I treat them as one problem, because in each case a single gap in one item turns into an exception instead of a slightly emptier row.

The folder mapper is the clearest case. It writes ParentId as (long)dto.ParentId!, and the comment above it admits that the cast needs the DTO to carry a value. The exclamation mark only quiets the compiler; it does nothing at run time. A folder at the top of a project probably has no parent to report, so a null there is a legitimate state and not corrupt data. Today it raises InvalidOperationException from the nullable conversion, and the name, dates and permissions that did arrive are lost with it.

The row cannot hold a null parent, since the property is a plain long, so I need a number that means no parent. Zero is the natural choice: it is what an unset ParentId already holds. I also know that DocumentExplorerViewModel already substitutes 0 when a navigation item has no FolderId, so the value fits a convention the program uses. Making the property nullable would be more expressive, but it would change a persisted column and the type every reader sees, which is far too much for this gap.

The document mapper has the same shape of fault. Everything around the FileSize assignment comes straight from the document: the send error, the pending states, who modified it and when. Only the size goes through a second object, CurrentVersion, and the summary states that this object must be non-null. A document whose version has not been loaded or created yet is probably the kind a user still wants to find in the list. Failing the whole row over its size is a poor trade, because the sync state is still known.

For that document I use a size of 0. It is not a perfect answer, since an empty file also has size 0 and the row cannot tell the two apart. The alternatives are worse, though. A negative size would reach formatting code that probably does not expect it, and a nullable size would again change the column. A later mapping, once a version exists, simply brings the real number, so the zero does not have to be cleaned up by hand.

There is one consequence of the zero worth keeping in mind. DocumentControlService copies items with CopyFrom and reads FileSize from them, so a size of 0 can travel further than the list. Before this, the exception prevented that row from existing at all, so no working path loses anything. If some screen shows a size, it probably shows zero for such a document, and whether that text reads well still has to be checked there and not in the model.

Sorting fails for a different reason. The name comparison is an instance call on this.Name, so it throws NullReferenceException when the left row has no name, yet it works when only the right one lacks it. Both mappers copy the name over without testing it, so a nameless row can be built and then fail later, far from its origin. Worse, whether it fails depends on which side of a comparison the sort places it, and List.Sort reports it wrapped in an InvalidOperationException that says little about the row.

The static string.Compare with StringComparison.CurrentCulture solves this without inventing an order. It is the same culture-sensitive comparison that string.CompareTo performs, so two named rows keep their relative position. For nulls it ranks null below any string, which agrees with the half that works today: a row named Alpha compared with a nameless row already gives a positive number. I considered sending nameless rows to the end, but that would reverse a result the present code already returns.

The other argument can be missing altogether. The first test in CompareTo reads other.IsFolder when this row is a folder, and a null there fails. I know that the cell view model guards both grid items against null in its equality check but passes other.GridItem directly into CompareTo, so the case is at least conceivable. The IComparable contract settles the answer: any instance is greater than null, so the method returns 1 before it looks at either kind. A missing item on the receiving side belongs to the caller.

Two inputs show the mapper difference. A folder DTO with Name Drawings and a null ParentId throws today and gives no row; afterwards it gives a row named Drawings with ParentId 0. With ParentId 12 both versions give 12. A document whose CurrentVersion is null throws today at the size and gets FileSize 0 afterwards, while a version with FileSize 2048 yields 2048 either way. In short, only the inputs that used to throw behave differently.

For the sort, take two documents, one with a null name and one called Alpha. Asking the nameless one to compare itself with Alpha throws today and returns a negative number afterwards; asking Alpha the other way round is positive both times. Two nameless documents throw today and compare as 0 afterwards, which leaves their relative order to the sort. The results now mirror each other, which a sort needs if it is to give a stable picture of the list.

I put the two substitutions in small static helpers beside SetVersionId, which already replaces an empty version id with a usable one, and I follow its naming. SetParentId takes a nullable long and returns a plain one. SetFileSize takes the document and reads CurrentVersion once. The zeros get named private constants, so the reason for each value is written down where it is defined. Inline coalescing would also work, but the meaning of each zero would then survive only in a comment inside a long initializer.

I deliberately do not check the document or the DTO itself for null. Passing no source at all is a programming error, and an exception is the right response to it; a missing parent or version is a state of a real item. I also leave the other fields alone: ObjectTypeId is still unset in both of these mappers. The comments that state the old requirements do have to change, because a remark that CurrentVersion must be non-null would send the next reader back to guarding it at the call.

Tests should pin both sides of each boundary. For the folder mapper that means a null parent giving 0 and a real parent passing through, and for the document mapper a missing version giving 0 with the pending and error states still carried over. For sorting I want a nameless row compared in both directions, two nameless rows giving 0, a null argument giving a positive result, and a list mixing nameless and named documents that sorts without throwing. One case with ordinary names should confirm the existing order.

@@ -28,6 +28,19 @@
         /// constant address the mapped table.
         /// </summary>
         public const string TableName = nameof(FolderContentItem);
+
+        /// <summary>
+        /// ParentId of a row whose folder has no parent. It is also what ParentId holds when
+        /// nothing has set it.
+        /// </summary>
+        private const long NoParentId = 0;
+
+        /// <summary>
+        /// FileSize of a document row whose document has no current version to read a size from.
+        /// An empty file has the same size, so the value alone does not tell the two apart.
+        /// </summary>
+        private const long NoFileSize = 0;
+
         #region Properties
 
         /// <summary>
@@ -310,14 +323,15 @@
             ProjectDocumentsNavigationItemDto dto)
         {
             // Id and ObjectTypeId are not set, so Id stays 0 and Equals can match this row only
-            // through ClientId. The cast of ParentId requires the DTO to carry a value. FolderType
+            // through ClientId. A DTO without a ParentId describes a folder that has no parent; it
+            // is mapped like any other and SetParentId gives the row a ParentId of 0. FolderType
             // is parsed by name with Enum.TryParse, which also accepts a numeric string; text that
             // parses to nothing yields null.
             return new FolderContentItem
             {
                 ActionAuthorization = dto.ActionAuthorization,
                 Name = dto.Name,
-                ParentId = (long)dto.ParentId!,
+                ParentId = SetParentId(dto.ParentId),
                 CreatedDate = dto.CreatedDateTime,
                 CreatedBy = dto.CreatedByGlobalUserId,
                 ModifiedDate = dto.UpdatedDateTime,
@@ -335,7 +349,9 @@
         /// Builds a document row from a local Document and carries its pending-send, pending-delete
         /// and send-error states so the list can show sync status. ItemId and DocumentId both take
         /// document.Id, and CurrentVersionClientId falls back to the document's ClientId through
-        /// SetVersionId. document.CurrentVersion must be non-null because FileSize is read from it.
+        /// SetVersionId. FileSize is read from document.CurrentVersion through SetFileSize; a
+        /// document without a current version still gets a row, with its sync states intact and a
+        /// FileSize of 0.
         /// ObjectTypeId is not set and keeps its default.
         /// </summary>
         public static FolderContentItem DocumentToFolderContent(Document document)
@@ -360,7 +376,7 @@
                 IsTrash = document.IsTrash,
                 HasSendError = document.HasSendError,
                 IsPendingDelete = document.IsPendingDelete,
-                FileSize = document.CurrentVersion.FileSize,
+                FileSize = SetFileSize(document),
                 ModifiedBy = document.ModifiedByUserId,
                 ModifiedDate = document.ModifiedDate,
                 IsPendingSend = document.IsPendingSend,
@@ -458,6 +474,30 @@
             return currentVersionId == Guid.Empty ? clientId : currentVersionId;
         }
 
+        /// <summary>
+        /// Sets the parent id to 0 if the folder comes without a parent
+        /// </summary>
+        /// <param name="parentId">The parent folder id, or null when the folder has none</param>
+        /// <returns>An id that fits ParentId, which cannot hold null</returns>
+        public static long SetParentId(long? parentId)
+        {
+            // Example: null gives 0, while 12 gives 12. Any id that is present is returned
+            // unchanged.
+            return parentId ?? NoParentId;
+        }
+
+        /// <summary>
+        /// Sets the file size to 0 if the document has no current version
+        /// </summary>
+        /// <param name="document">The document whose current version carries the size</param>
+        /// <returns>The size of the current version, or 0 when there is no such version</returns>
+        public static long SetFileSize(Document document)
+        {
+            // Only the version may be missing; a null document is a caller's mistake and still
+            // throws. Example: no current version gives 0, a version with FileSize 2048 gives 2048.
+            return document.CurrentVersion?.FileSize ?? NoFileSize;
+        }
+
         #endregion
 
         #region Overrides
@@ -493,12 +533,21 @@
 
         /// <summary>
         /// Folders sort before documents; within the same kind, names are ordered with
-        /// string.CompareTo, which is culture-sensitive. Example: a folder named Zeta comes before
-        /// a document named Alpha, while two documents are ordered by name under the current
-        /// culture.
+        /// string.Compare, which is culture-sensitive here. Example: a folder named Zeta comes
+        /// before a document named Alpha, while two documents are ordered by name under the
+        /// current culture.
+        /// A row whose Name is null comes ahead of the named rows of its kind, and two such rows
+        /// of one kind rank as equal. Every row sorts after a null reference.
         /// </summary>
         public int CompareTo(FolderContentItem other)
         {
+            // Without another row there is no kind or name to compare; by the IComparable
+            // contract any instance is greater than null.
+            if (other is null)
+            {
+                return 1;
+            }
+
             if (this.IsFolder
                 && !other.IsFolder)
             {
@@ -511,7 +560,10 @@
             }
             else // same type, sort by name
             {
-                return this.Name.CompareTo(other.Name);
+                // The static Compare accepts null on either side and ranks it below any string, so
+                // a row without a name gives mirrored results whichever side it is on. Example:
+                // null against Alpha is negative, Alpha against null is positive.
+                return string.Compare(this.Name, other.Name, StringComparison.CurrentCulture);
             }
         }
 
